SimpleXmlReader checks elements only by their qualified name, so the prefix a document author happens to choose decides whether an element is recognised. The same element under another prefix is rejected, and an unprefixed element from a foreign namespace is accepted. Callers need to be able to ask for optional, required and skipped-to elements, and for required or defaulted attributes, by local name plus namespace URI. They also need to read both parts for the current node and to report a missing element with its namespace. Errors from these checks should name the namespace. Existing calls must behave exactly as today.

The element checks in this reader all come down to one comparison, m_Reader.Name == name. In XmlReader, Name is the qualified name, which means the prefix as written in the document, a colon and the local part. The optional check, the required check and the skip loop each use it, so all three depend on a detail that XML namespaces treat as arbitrary.

That goes wrong in two directions. If the document binds a prefix the caller does not expect, a perfectly valid element fails to match. If the document uses the expected bare name but sets a default namespace belonging to some other vocabulary, the element does match although it means something else. The first case is an unnecessary rejection, the second a silent misreading, and a caller has nothing on this class that tells the current element's namespace without taking the prefix from Name and passing it to LookupNamespace.

Take a level whose next element is <m:Feature xmlns:m="urn:meta" />. Today ReadOptionalElement("Feature") moves onto it, compares "m:Feature" with "Feature", finds them different, pushes the element back and returns false. With a namespace-aware form, ReadOptionalElement("Feature", "urn:meta") compares the local name "Feature" and the namespace "urn:meta", both match, and it returns true. The same call also succeeds if the author writes <x:Feature> with x bound to "urn:meta", or uses a default namespace.

The opposite example is <Feature xmlns="urn:other" />. Today ReadRequiredElement("Feature", false) returns true, because the qualified name is just "Feature". The namespace-aware form, asked for "Feature" in "urn:meta", sees "urn:other" and throws, with a message containing Element 'Feature' in namespace 'urn:meta' expected. Naming the namespace matters here: without it the error would claim that Feature is expected while the document visibly contains a Feature at that position.

I want overloads next to the existing methods rather than a change in what the existing ones compare. Switching m_Reader.Name to m_Reader.LocalName in place would be shorter, but it would make prefixed elements match where they are rejected today, and it would still ignore the namespace. Callers such as the target registry compare Name with "TargetSystem" themselves after ReadNextElement, so Name has to keep its present meaning as well.

Another possibility is a namespace given once to the constructor and applied to every check. I reject it because one document can mix vocabularies, and because a mode on the reader would make the same call mean different things depending on how the reader was built. Passing the namespace at each call keeps the decision where the name is and leaves the state of the reader alone.

The overloads stay distinguishable by argument count. The existing optional and skip methods take one string, and the new ones take two. ReadRequiredElement goes from a name and a bool to two strings and a bool, so a call like ReadRequiredElement(MetaDirName, false) still binds to the existing method. The attribute and exception helpers gain one more string each, so no present call becomes ambiguous.

The traversal rules should be the same in both families. The optional overload pushes a mismatching element back through RereadLastElement, so a caller can try "Feature" in one namespace and then in another on the same element. The required overload throws on any different element and lets the end of the level pass only when acceptEnd is true. The skip overload goes through ReadNextElement until a match or the end. None of them needs a new field, because ReadNextElement already does the moving.

I put the comparison itself into one private helper, since three methods need it and the treatment of a missing namespace has to be identical in all of them. XmlReader reports an empty string for an element without a namespace, never null. If a caller passes null, a direct comparison could never succeed, so the helper treats null as the empty string. Both then mean an element in no namespace, which is different from any namespace; I do not offer a wildcard, because the check by qualified name already serves callers who do not care.

The wording of the errors gets a second helper, because the required element, the required attribute and the missing-element exception all describe the same pair. When the namespace is null or empty it yields only the quoted local name, so asking for "Feature" in no namespace gives Element 'Feature' expected, the same sentence the existing check builds. Otherwise it appends the namespace in quotes.

Attributes need a word of caution. An unprefixed attribute is in no namespace, even when its element sits in a default one. So on <Feature xmlns="urn:meta" id="1" />, asking GetRequiredAttribute for "id" in "urn:meta" throws, while an attribute written as m:id with m bound to "urn:meta" is found. That is the XML rule and XmlReader follows it, but it surprises people, so I state it in the summary of the required overload. As with the existing method, only null counts as missing and an empty value is returned as it is.

Callers who dispatch on the current element themselves, as with a switch on reader.Name, cannot use the check methods for that. They need the two parts directly, so I expose LocalName and NamespaceURI beside Name, and the summary of Name should say that the prefix is included. The comments inside the three existing checks deserve the same clarification, because that is exactly the point at which someone has to choose between the two forms. Callers that collect children and complain at the end about one that never came also need a missing-element exception that can carry the namespace.

Tests should pin the prefix independence first: the same element under prefix m, under prefix x and under a default namespace all match one call. Then the namespace mismatch: the optional form returns false and a following ReadNextElement yields the same element, while the required form throws a message containing both name and namespace. The skip form should pass over a same-named element from "urn:other" and stop at the later one from "urn:meta", or return false at the end of the level.

Two smaller cases complete the picture. Null and empty namespaces should both match <Feature /> and both refuse <Feature xmlns="urn:meta" />. And a regression test should show that the one-name calls still compare qualified names, so that ReadOptionalElement("m:Feature") keeps matching the prefixed element and ReadOptionalElement("Feature") keeps refusing it. No caller has to change; those that read namespaced files can move to the new form one check at a time.

@@ -32,11 +32,27 @@
         private bool m_Reread;
 
         /// <summary>
-        /// Gets the name of the current node.
+        /// Gets the qualified name of the current node, including its prefix if it has one.
         /// </summary>
         public string Name
         {
             get { return m_Reader.Name; }
+        }
+
+        /// <summary>
+        /// Gets the name of the current node without its prefix.
+        /// </summary>
+        public string LocalName
+        {
+            get { return m_Reader.LocalName; }
+        }
+
+        /// <summary>
+        /// Gets the namespace URI of the current node, or an empty string if it is in no namespace.
+        /// </summary>
+        public string NamespaceURI
+        {
+            get { return m_Reader.NamespaceURI; }
         }
 
         /// <summary>
@@ -148,7 +164,8 @@
         {
             if (ReadNextElement())
             {
-                // On a name mismatch the element is pushed back so the caller can read it again.
+                // The prefix is part of the compared name. On a name mismatch the element is
+                // pushed back so the caller can read it again.
                 if (m_Reader.Name == name)
                     return true;
 
@@ -159,12 +176,31 @@
         }
 
         /// <summary>
+        /// Checks for an optional element with the specified local name and namespace URI.
+        /// The prefix used in the document does not matter.
+        /// </summary>
+        public bool ReadOptionalElement(string localName, string namespaceURI)
+        {
+            if (ReadNextElement())
+            {
+                // On a mismatch of either part the element is pushed back so the caller can read
+                // it again.
+                if (IsCurrentElement(localName, namespaceURI))
+                    return true;
+
+                RereadLastElement();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks for a required element.
         /// </summary>
         public bool ReadRequiredElement(string name, bool acceptEnd)
         {
-            // A different element always throws. Reaching the end of the level throws only when
-            // acceptEnd is false.
+            // A different element always throws, even if only its prefix differs. Reaching the end
+            // of the level throws only when acceptEnd is false.
             if (ReadNextElement())
             {
                 if (m_Reader.Name == name)
@@ -177,11 +213,31 @@
         }
 
         /// <summary>
+        /// Checks for a required element with the specified local name and namespace URI.
+        /// The prefix used in the document does not matter.
+        /// </summary>
+        public bool ReadRequiredElement(string localName, string namespaceURI, bool acceptEnd)
+        {
+            // An element with the right name from another namespace throws as well. Reaching the
+            // end of the level throws only when acceptEnd is false.
+            if (ReadNextElement())
+            {
+                if (IsCurrentElement(localName, namespaceURI))
+                    return true;
+            }
+            else if (acceptEnd)
+                return false;
+
+            throw NewException($"Element {DescribeName(localName, namespaceURI)} expected");
+        }
+
+        /// <summary>
         /// Moves to the next element with the specified name.
         /// </summary>
         public bool SkipToElement(string name)
         {
-            // Elements passed over are skipped together with their subtrees.
+            // The prefix is part of the compared name. Elements passed over are skipped together
+            // with their subtrees.
             while (ReadNextElement())
             {
                 if (m_Reader.Name == name)
@@ -191,6 +247,21 @@
         }
 
         /// <summary>
+        /// Moves to the next element with the specified local name and namespace URI.
+        /// The prefix used in the document does not matter.
+        /// </summary>
+        public bool SkipToElement(string localName, string namespaceURI)
+        {
+            // Elements with the same name from other namespaces are passed over, too.
+            while (ReadNextElement())
+            {
+                if (IsCurrentElement(localName, namespaceURI))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the value of the attribute with the specified name.
         /// </summary>
         public string GetAttribute(string attributeName)
@@ -215,8 +286,17 @@
         }
 
         /// <summary>
-        /// Returns the value of the specified attribute. The method throws an XMLException
-        /// if the attribute is unspecified.
+        /// Like GetAttribute with a namespace URI, but returns the specified default value instead of null
+        /// if the attribute cannot be found.
+        /// </summary>
+        public string GetAttributeOrDefault(string attributeName, string namespaceURI, string defaultValue)
+        {
+            return m_Reader.GetAttribute(attributeName, namespaceURI) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute with the specified qualified name. The method throws
+        /// an XMLException if the attribute is unspecified.
         /// </summary>
         public string GetRequiredAttribute(string attributeName)
         {
@@ -224,6 +304,21 @@
             var result = m_Reader.GetAttribute(attributeName);
             if (result == null)
                 throw NewException($"Element '{m_Reader.Name}' missing required attribute '{attributeName}'");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute with the specified local name and namespace URI. The method
+        /// throws an XMLException if the attribute is unspecified. An attribute without a prefix is in
+        /// no namespace, even if its element is in a default namespace.
+        /// </summary>
+        public string GetRequiredAttribute(string attributeName, string namespaceURI)
+        {
+            // An empty attribute value counts as present; only a missing attribute throws.
+            var result = m_Reader.GetAttribute(attributeName, namespaceURI);
+            if (result == null)
+                throw NewException($"Element '{m_Reader.Name}' missing required attribute {DescribeName(attributeName, namespaceURI)}");
 
             return result;
         }
@@ -341,6 +436,14 @@
         }
 
         /// <summary>
+        /// Returns a new XML exception for a missing required element from the specified namespace.
+        /// </summary>
+        public XmlException NewMissingRequiredElementException(string localName, string namespaceURI)
+        {
+            return NewException($"Missing required element {DescribeName(localName, namespaceURI)}");
+        }
+
+        /// <summary>
         /// Returns a new XML exception for a duplicate element.
         /// </summary>
         public XmlException NewDuplicateElementException()
@@ -354,6 +457,24 @@
         public XmlException NewUnexpectedElementException()
         {
             return NewException($"Unexpected element '{m_Reader.Name}'");
+        }
+
+        /// <summary>
+        /// Compares the current element with a local name and a namespace URI.
+        /// </summary>
+        private bool IsCurrentElement(string localName, string namespaceURI)
+        {
+            // XmlReader reports an empty string for an element in no namespace, so null is taken
+            // to mean the same.
+            return m_Reader.LocalName == localName && m_Reader.NamespaceURI == (namespaceURI ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a local name and a namespace URI for use in exception messages.
+        /// </summary>
+        private static string DescribeName(string localName, string namespaceURI)
+        {
+            return string.IsNullOrEmpty(namespaceURI) ? $"'{localName}'" : $"'{localName}' in namespace '{namespaceURI}'";
         }
 
         /// <summary>
